The mountain pool in the explore scene never grows. Once a size's list is empty, PopObject returns null. The scene code calls GetComponent straight on the result for small mountains, so a dry small pool ends in a null reference. For big and middle it silently spawns nothing. How many mountains the scene can show depends entirely on how many were placed in the lists by hand. When a pool runs dry, the manager should make another mountain of the same size instead. There should still be a way to keep today's strict behaviour.

PopObject picks a list by type, takes its front element, marks its Cell_Mountain as moving and sets its type, then removes it. If the list is empty it returns null. PushObject puts a finished mountain back: it reparents it under the manager, places it at local x 0 and the manager's y, stops it, and appends it to the matching list. Nothing ever creates a mountain. The lists hold exactly what was put in them by hand, plus whatever comes back through PushObject.

That is fragile. I know the explore scene does `mountainMrg.PopObject(MountainMrg.TYPE.SMALL).GetComponent<Cell_Mountain>().moveSpeed = ...`. If the small pool happens to be empty at that moment, that is a NullReferenceException. For big and middle the scene holds the result in a local first, so it probably checks for null and simply skips the mountain. That shows up as gaps rather than a crash. Either way, the right number of pooled mountains depends on spawn rate, speed and screen width. Those are things the level data changes, not the pool.

The fix is to let the pool grow on demand. To clone a mountain of a given size, the manager needs a source object of that size. I keep one per size in a private dictionary keyed by TYPE. It is filled lazily with the first mountain that passes through PopObject or PushObject for that size. Anything popped had to be in the list first, so a pool cannot be emptied without its template being recorded. The only cases with no live template are a pool that started empty and never received a push, and a pool whose remembered mountain was destroyed with no mountain of that size passing through since. There, returning null is still the only honest answer.

I thought about requiring dedicated prefab fields per size, one next to each bottom_set object. That would need scene and inspector changes I cannot make from this class. It would also break the existing setup that only fills the lists. Remembering a live instance needs nothing new from callers. If the remembered mountain is later destroyed, the Unity null check on the stored reference treats it as gone. RememberTemplate then lets the next mountain of that size replace it.

The smallest way to plug growth into PopObject is to leave its three branches alone except for the emptiness test. `if( pool_big.Count == 0 )` becomes `if( pool_big.Count == 0 && !Grow( TYPE.BIG, pool_big ) )`. Grow adds one clone to the given list and reports whether it managed to. When it succeeds, the list has exactly one element, and the existing code takes it, sets isMove and type, and removes it as before. So the clone goes through the same path as any pooled mountain, and there is no second code path that sets Cell_Mountain state. The else branch passes TYPE.SMALL explicitly. That keeps the documented rule that NONE and unmatched values fall through to the small pool, and the clone is drawn from the small template.

Grow instantiates the template and keeps its name, so scene lookups or debugging by name do not see "(Clone)" suffixes. It parents the clone to the manager and gives it the same local position PushObject uses: x 0 and the manager's own local y. A fresh clone starts exactly where a returned mountain would. Assigning transform.parent keeps the world transform. If the manager or its ancestors are scaled, which is probably the case under a UI root, the clone's local scale and rotation would come out wrong. So I copy localRotation and localScale from the template after reparenting. The template itself probably lives under the manager or under the same scroll parent, so its local values are the ones a pooled mountain normally has. That assumption still has to be checked against how the scene moves popped mountains around.

Instantiate also copies the template's Cell_Mountain fields as they are at that moment. The template may be mid-flight, with isMove true and some moveSpeed. PopObject overwrites isMove and type right after, and the scene sets moveSpeed on small mountains after popping. Any other per-run state inside Cell_Mountain probably resets on its own when it starts moving, but that is worth a look.

For callers that want the old strict behaviour, a public growWhenEmpty field defaults to true. With it off, Grow returns false without touching the list, and PopObject returns null on an empty pool exactly as today. The default changes behaviour on purpose. The null that callers get today is the bug being fixed.

Template recording goes in three spots. Each PopObject branch calls RememberTemplate with tmp after the removal. This comes after GetComponent has already succeeded, so a broken object is not recorded. PushObject calls it once after the list additions. RememberTemplate ignores NONE, so an object pushed with NONE stays as today: reparented, not stopped, not stored, and now also not remembered. I extend that comment to say so. Unmatched cast values would be remembered under their own key but never looked up, since PopObject only ever asks Grow for BIG, MIDDLE or SMALL.

An example with the test scene setup, where each list starts with one mountain. The first PopObject(SMALL) returns mountain_small with isMove true and type SMALL under both versions, and the new one also records it as the small template. A second PopObject(SMALL) today returns null, and the explore scene's GetComponent chain throws. With the change, Grow instantiates mountain_small, names it mountain_small, and puts it under the manager at local (0, 0, 0), because Start sets the manager's y to 0. It is appended, then taken and marked moving with type SMALL, leaving pool_small empty again. A later PushObject of either mountain with SMALL stores it as before, so the pool settles at whatever size the scene actually needs.

A test should pin down several things. Popping an empty pool whose size was never seen still returns null. Popping past the end of a seeded pool returns a distinct object with the template's name, isMove true and the requested type. The clone sits at the manager's local origin. PopObject(NONE) grows from the small template. With growWhenEmpty off, an exhausted pool returns null and its list stays empty. Pushing with NONE does not make that object a template. Finally, destroying the template and pushing another mountain of that size lets growth continue from the new one.

@@ -20,6 +20,12 @@
     public List< GameObject > pool_middle = new List< GameObject >();
     public List< GameObject > pool_small = new List< GameObject >();
     
+    // When a pool runs dry, PopObject clones a remembered mountain of that size instead of returning null.
+    public bool growWhenEmpty = true;
+    
+    // One live mountain remembered per size, used as the source for clones.
+    private Dictionary< TYPE, GameObject > templates = new Dictionary< TYPE, GameObject >();
+    
     void Start()
     {
         // The manager sits at local x 654. Pushed mountains are placed at its local origin.
@@ -31,16 +37,17 @@
     }
     
     /// <summary>
-    /// Takes the front item of the matching pool, or returns null when that pool is empty. NONE, or
-    /// any other unmatched value, falls through to the small pool. Setting type here lets
-    /// Cell_Mountain push the item back into the same list.
+    /// Takes the front item of the matching pool. When that pool is empty, a clone of a mountain of
+    /// that size seen earlier is added first; null is returned only when growWhenEmpty is off or no
+    /// mountain of that size has been seen yet. NONE, or any other unmatched value, falls through to
+    /// the small pool. Setting type here lets Cell_Mountain push the item back into the same list.
     /// </summary>
     public GameObject PopObject( TYPE _type )
     {
         GameObject tmp;
         if( _type == TYPE.BIG )
         {
-            if( pool_big.Count == 0 )
+            if( pool_big.Count == 0 && !Grow( TYPE.BIG, pool_big ) )
             {
                 return null;
             }
@@ -49,10 +56,11 @@
             tmp.GetComponent< Cell_Mountain >().isMove = true;
 			tmp.GetComponent< Cell_Mountain >().type = TYPE.BIG;
             pool_big.RemoveAt( 0 );
+            RememberTemplate( TYPE.BIG, tmp );
         }
         else if( _type == TYPE.MIDDLE )
         {
-             if( pool_middle.Count == 0 )
+             if( pool_middle.Count == 0 && !Grow( TYPE.MIDDLE, pool_middle ) )
             {
                 return null;
             }
@@ -61,10 +69,11 @@
             tmp.GetComponent< Cell_Mountain >().isMove = true;
 			tmp.GetComponent< Cell_Mountain >().type = TYPE.MIDDLE;
             pool_middle.RemoveAt( 0 );
+            RememberTemplate( TYPE.MIDDLE, tmp );
         }
         else
         {
-            if( pool_small.Count == 0 )
+            if( pool_small.Count == 0 && !Grow( TYPE.SMALL, pool_small ) )
             {
                 return null;
             }
@@ -73,6 +82,7 @@
             tmp.GetComponent< Cell_Mountain >().isMove = true;
             tmp.GetComponent< Cell_Mountain >().type = TYPE.SMALL;
             pool_small.RemoveAt( 0 );
+            RememberTemplate( TYPE.SMALL, tmp );
         }
         
         return tmp;
@@ -97,7 +107,8 @@
             _obj.GetComponent< Cell_Mountain >().isMove = false;
         }
         
-        // An object pushed with NONE is reparented but neither stopped nor stored in any list.
+        // An object pushed with NONE is reparented but neither stopped, stored in any list nor
+        // remembered as a template.
         if( _type == TYPE.BIG )
         {
             pool_big.Add( _obj );
@@ -110,5 +121,39 @@
         {
             pool_small.Add( _obj );
         }
+        
+        RememberTemplate( _type, _obj );
+    }
+    
+    // Keeps the first mountain seen for each size, or a replacement once that one has been destroyed.
+    private void RememberTemplate( TYPE _type, GameObject _obj )
+    {
+        GameObject known;
+        if( _type == TYPE.NONE || ( templates.TryGetValue( _type, out known ) && known != null ) )
+        {
+            return;
+        }
+        
+        templates[ _type ] = _obj;
+    }
+    
+    // Adds one clone of the remembered mountain of this size to _pool, placed where PushObject puts
+    // returned mountains. Returns false when growth is off or no live mountain of that size is known.
+    private bool Grow( TYPE _type, List< GameObject > _pool )
+    {
+        GameObject template;
+        if( !growWhenEmpty || !templates.TryGetValue( _type, out template ) || template == null )
+        {
+            return false;
+        }
+        
+        GameObject clone = (GameObject)Instantiate( template );
+        clone.name = template.name;
+        clone.transform.parent = transform;
+        clone.transform.localPosition = new Vector3( 0, transform.localPosition.y, 0 );
+        clone.transform.localRotation = template.transform.localRotation;
+        clone.transform.localScale = template.transform.localScale;
+        _pool.Add( clone );
+        return true;
     }
 }
